While orders are downloading, the dialog moves its progress bar and shows the service's progress text, but nothing says how much longer the download will take. With a large batch, the user cannot tell whether to wait or come back later. The progress text should be followed by an approximate remaining time in Chinese, judged from the pace of the current download. Leave the estimate out during the first few seconds, once the download is stopped or finished, and when there is nothing to base it on. Empty progress text stays empty, and the reported counts must not change.

The progress handler receives everything the service knows about a page and does two things with it: it adds sucCount to _downloadNum, and it hands page, pagesize, downloadedCount and downloadProgressInfo on to View.SetCurrentProgress. The text goes through untouched, and no clock is kept anywhere along that path. So the user sees movement but gets no sense of how long the rest will take.

The presenter is the right place to work this out, because both ends of the sum already meet here. DownLoadOfOrderDetail knows the expected total, since it passes DataConvert.ToInt(downloadMessage.TotalResults) to the progress bar just before asking for the orders. The progress handler knows how many orders have succeeded. Elapsed time is the only missing ingredient, and a Stopwatch from the standard library supplies it without being upset by changes to the system clock.

The obvious alternative is to give the view a separate label for the time. That means a new view member and a layout change for something that fits in a few words, while SetCurrentProgress already takes a text argument. I therefore append the estimate to downloadProgressInfo. The view probably just displays that string; if it compares or parses it anywhere, that needs checking before this goes in.

The arithmetic is a plain proportion: elapsed seconds times orders left, divided by orders succeeded. I considered using page times pagesize as the number handled, but these lines do not settle whether pages count from zero or one, or whether they arrive in ascending order. The parameter comment on downloadedCount does not say whether it is a running figure either. The handler, on the other hand, already treats sucCount as a per-event increment, so summing it is consistent with what is there.

I do not reuse _downloadNum for that sum. The end handler leaves it holding the final success count, and nothing between setting up the bar and requesting the orders clears it. Suppose one download ends with 40 successes and another of 50 orders begins from the same dialog. After 10 successes _downloadNum is 50, which would suggest nothing is left. A separate _currentSucNum, zeroed in BeginEstimate, holds 10 and leaves 40 to go; at 5 seconds elapsed that gives 20 seconds. The way _downloadNum is added up and overwritten stays exactly as it is, so the counts reported are unaffected.

To take a normal case, the total is 200, the text is "第1页", and 40 orders have succeeded after exactly 8 seconds. Today the view receives "第1页". With the estimate, 8 times 160 divided by 40 is 32, so the view receives "第1页，预计剩余约32秒". For a slower run, 10 successes out of 200 after 10 seconds leave 190 seconds; rounded up to whole minutes, the text ends in "，预计剩余约4分钟". The page, page size and count arguments are the same as before in both cases.

Rounding goes upwards throughout, since finishing a little early is less annoying than a promise that runs out. Below 60 seconds the text uses seconds, below 60 minutes it uses minutes, and beyond that hours and minutes. Exactly 60 seconds becomes 1 minute, 61 seconds becomes 2 minutes, and 3600 seconds reads as 1 hour 0 minutes. That last form is slightly stiff, but it is unambiguous and not worth another branch.

The watch starts directly before DownloadOrderDetail, after the count is known. Time spent on the count request says nothing about how fast orders arrive, so including it would inflate the early figures. Even so, the first page may include connection set-up, so I hold the estimate back until three seconds have passed. A short download may therefore never show one, which is fine because nobody needs advice about a wait that brief.

The estimate also has to disappear when it stops making sense. The end handler stops the watch, and so does the presenter's Stop, because a page already under way may still report progress after the user gives up. AppendRemainingTime returns the service's text unchanged whenever the watch is not running, nothing has succeeded yet, or no orders are left. The end handler can also run without a download having begun, and stopping a Stopwatch that is not running does nothing, so that path needs no guard.

Failures are the known weak spot. The progress event carries no failure count I can rely on, so failed orders still count as outstanding. If 190 of 200 succeed and 10 fail, the last progress text can still mention time for those 10 until the end event arrives. The error is on the cautious side and shrinks when few orders fail, and the wording says 约, so I accept it rather than guess at the meaning of the page numbers.

An empty or null downloadProgressInfo goes through as it came. The view may treat an empty text specially, and turning it into a sentence could trigger something unintended. Threading also deserves a thought: the handler already does an unguarded addition on _downloadNum, so the service presumably raises its events one at a time, and the new counter relies on the same assumption. If that proves wrong, both sums need attention, not only this one.

A test with a fake service and controlled elapsed time should pin down that text is unchanged before three seconds, with zero successes, after Stop and after the end event. It should cover the boundaries at 60 and 61 seconds and at 3600, and a second download that starts its pace from zero. Checking that the end handler still sets _downloadNum to successCount guards the reported number. As the watch is private and real, the time-dependent cases would probably need a small seam or real waiting, and I would not add that seam before a test calls for it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using jalrero.DOUYINOrderPrint.DbEntity.ViewEntity;
 using jalrero.DOUYINOrderPrint.IPresenter;
@@ -35,6 +36,23 @@
         /// or the total is zero.
         /// </summary>
         private bool _isStart { get; set; }
+        /// <summary>
+        /// No remaining time is shown before this much time has passed, because the first pages
+        /// say little about the pace.
+        /// </summary>
+        private static readonly TimeSpan MinEstimateElapsed = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Runs while orders are being downloaded; stopped by Stop and by the end event.
+        /// </summary>
+        private readonly Stopwatch _downloadWatch = new Stopwatch();
+        /// <summary>
+        /// Number of orders the current download is expected to bring.
+        /// </summary>
+        private int _expectedNum;
+        /// <summary>
+        /// Successes of the current download only, unlike _downloadNum.
+        /// </summary>
+        private int _currentSucNum;
 
         public DownloadOfOrderDetailPrensenter(IDownloadOfOrderDetailService downloadOfOrderDetailService)
         {
@@ -101,6 +119,8 @@
 
         public void Stop()
         {
+            // Pages still under way may report progress, but a remaining time no longer applies.
+            _downloadWatch.Stop();
             this._downloadOfOrderDetailService.Stop();
         }
 
@@ -135,6 +155,8 @@
             {
                 //初始化进度条
                 View.InitialProgressBar("正在下载订单", DataConvert.ToInt(downloadMessage.TotalResults), 0);
+                // Started here so that the time spent on the count request is left out.
+                BeginEstimate(DataConvert.ToInt(downloadMessage.TotalResults));
                  // After this, the returned TotalResults is treated as the success count by the
                  // lines below.
                  downloadMessage = _downloadOfOrderDetailService.DownloadOrderDetail(orderConditionEntity);
@@ -153,6 +175,7 @@
         {
             // Replaces the sum built up by progress events with the service's final success count.
             _downloadNum = successCount;
+            _downloadWatch.Stop();
             bool isNotCustomerServiceFail = false;
             // A non-empty stored MELLEDORFailCode makes the finish view treat failures as not caused
             // by customer service.
@@ -183,8 +206,58 @@
             // Adds each page's successes, e.g. pages with 40 and 38 successes give 78, until the
             // end event overwrites the value.
             this._downloadNum += sucCount;
-            View.SetCurrentProgress(page, pagesize, downloadedCount, downloadProgressInfo);
-
+            _currentSucNum += sucCount;
+            View.SetCurrentProgress(page, pagesize, downloadedCount, AppendRemainingTime(downloadProgressInfo));
+
+        }
+
+        /// <summary>
+        /// 开始计算剩余时间
+        /// </summary>
+        /// <param name="expectedNum">订单总数</param>
+        private void BeginEstimate(int expectedNum)
+        {
+            _expectedNum = expectedNum;
+            _currentSucNum = 0;
+            _downloadWatch.Reset();
+            _downloadWatch.Start();
+        }
+
+        /// <summary>
+        /// 在进度信息后追加预计剩余时间，无法估算时原样返回
+        /// </summary>
+        private string AppendRemainingTime(string downloadProgressInfo)
+        {
+            int leftNum = _expectedNum - _currentSucNum;
+            if (string.IsNullOrEmpty(downloadProgressInfo) || !_downloadWatch.IsRunning || _currentSucNum <= 0 || leftNum <= 0)
+            {
+                return downloadProgressInfo;
+            }
+            TimeSpan elapsed = _downloadWatch.Elapsed;
+            if (elapsed < MinEstimateElapsed)
+            {
+                return downloadProgressInfo;
+            }
+            // Failed orders still count as left, so the estimate errs on the long side.
+            double leftSeconds = elapsed.TotalSeconds * leftNum / _currentSucNum;
+            return downloadProgressInfo + "，" + FormatRemainingTime((long)Math.Ceiling(leftSeconds));
+        }
+
+        /// <summary>
+        /// 格式化剩余时间，不足一分钟的部分向上取整
+        /// </summary>
+        private static string FormatRemainingTime(long totalSeconds)
+        {
+            if (totalSeconds < 60)
+            {
+                return string.Format("预计剩余约{0}秒", totalSeconds);
+            }
+            long totalMinutes = (totalSeconds + 59) / 60;
+            if (totalMinutes < 60)
+            {
+                return string.Format("预计剩余约{0}分钟", totalMinutes);
+            }
+            return string.Format("预计剩余约{0}小时{1}分钟", totalMinutes / 60, totalMinutes % 60);
         }
 
         /// <summary>
